Computing how much of each item type arrived in a container builds two full per-type totals and then merges them in a separate pass. That pass repeats the "look up the amount or treat it as zero" logic already used by the summing code and by the budget selection. The arithmetic is simple, but it is spread over three places that each read it slightly differently, so it is harder to check than it should be. Please simplify this so the budget is worked out in one consistent way. Every budget value, the key order and the selection results must stay exactly as they are today.

Today `ComputeBudget` calls `SumByType` twice, once for `currentStacks` and once for `knownStacks`. That gives two dictionaries of totals. It then loops over the known totals and sets the entry for each known type in the current dictionary to "current amount or zero, minus known total". `SumByType` contains its own "amount or zero, plus stack" expression, and `SelectWithinBudget` contains a third copy of the same `TryGetValue(..., out var amount) ? amount : 0` idiom. So three places spell out one lookup, and the budget needs a throwaway intermediate dictionary and a second merge loop to express what is really a single signed sum.

The simplest form of this is one running tally per item type: every current stack adds its count and every known stack subtracts its count. I want a private helper, `AddStacks`, that folds a list of stacks into a dictionary with a sign. `ComputeBudget` becomes a fresh dictionary with the current stacks added at +1, then the known stacks added at -1. A second small helper, `AmountOf`, holds the one copy of the "missing means zero" lookup. `AddStacks` and `SelectWithinBudget` both use it. `SumByType` has no remaining use and goes away, because it is private.

The behaviour has to match exactly. Take the example in the existing comment: known wood 10 against current wood 15 and stone 4. Today `current` becomes wood 15 and stone 4, `known` becomes wood 10, and the merge writes wood = 15 - 10 = 5, giving wood 5 and stone 4. With the tally, adding the current stacks gives wood 15 and stone 4. Subtracting the known wood 10 leaves wood 5 and stone 4. The values are the same.

A case with a known-only type shows that part too. Take known iron 3, and current wood 2 plus wood 1. Today `current` is wood 3. The merge finds no iron, so it uses 0 - 3 and appends iron -3, giving wood 3 then iron -3. The tally adds wood 2 and then wood 1 to reach wood 3, then subtracts iron 3 from a missing entry and appends iron -3. The result is again wood 3 then iron -3, with the same values in the same order.

Key order matters a little, because the result is a plain `Dictionary` that callers enumerate or hand to `SelectWithinBudget`. In the present code, current types are inserted first, in order of first appearance. Known-only types are appended later, in the order the known totals dictionary enumerates them, which is their order of first appearance in `knownStacks`. Updating an existing key never moves it. With the tally, the current stacks go in first in the same order, and known-only types are appended when first met in `knownStacks`. Both sequences of add-only operations are identical in key order.

Overflow is a corner worth checking, since `sign * stack.Stack` with a sign of -1 negates each count. In the default unchecked context, integer addition and subtraction wrap modulo 2^32. Subtracting a known total all at once therefore leaves the same bits as subtracting its parts one by one, even for `int.MinValue`. Zero-count stacks still create an entry with value 0, just as `SumByType` did. A zero-count candidate with no budget entry is still accepted by `remaining >= stack.Stack`, because `AmountOf` returns 0 for the missing key exactly as the inline expression did.

I considered some other forms. I could keep `SumByType` and only swap the merge loop's lookup for the helper. That removes the text duplication but keeps two dictionaries and two passes for one subtraction. A LINQ `GroupBy` over a signed concatenation would need a new `System.Linq` import and extra allocations, and its ordering is less obvious to a reader than a plain loop. A ref-returning dictionary accessor would avoid the double lookup, but whether it is available depends on the target framework, which I would have to check. It is not worth it here. The sign-parameter loop stays in the file's existing style of explicit `foreach` and `TryGetValue`.

The comments need updating too. The file header says `ComputeBudget` "turns both snapshots into per-type totals and subtracts them", which describes the old two-dictionary approach. I will reword it to describe the running tally, reflowing the paragraph but keeping its statements about `SelectWithinBudget` and the in-place mutation. The worked example inside `ComputeBudget` is still true and moves with the new body. The "Several entries of the same type add up to one total" note stays in `AddStacks`. The public summary on `ComputeBudget`, "the current total minus the known total", stays accurate as a description of the result, so I leave it alone.

Nothing public changes. `ComputeBudget`, `SelectWithinBudget` and `SelectGenuinelyNew` keep their signatures and return types. The routing behaviour in the plugin computes a budget from retained and next stacks, then spends it with `SelectWithinBudget` on added quantities, and it still receives a mutable `Dictionary<string, int>` with the same contents. The existing test that passes a literal budget of wood 5 into `SelectWithinBudget` exercises only the selection path, whose logic is untouched apart from the lookup helper.

Tests should pin down the budget contract, since the refactor only touches how it is computed. They should cover these cases: repeated entries of one type summing in both lists; a current-only type keeping its full total; a known-only type ending negative; a type whose counts cancel out to 0 while still being present as a key; and the key order with current types first and known-only types after. A selection test should also confirm that a zero-count candidate is accepted for a type absent from the budget, while a positive one is rejected.

@@ -1,9 +1,10 @@
 /*
- * Works out which stacks in a container are new since a remembered snapshot. ComputeBudget turns
- * both snapshots into per-type totals and subtracts them, giving how many units of each type
- * arrived. SelectWithinBudget then walks the candidate stacks in order, accepts each one whose
- * whole count still fits its type's remaining budget, and spends that budget. The budget
- * dictionary is modified in place, so it cannot be reused for a second selection.
+ * Works out which stacks in a container are new since a remembered snapshot. ComputeBudget keeps
+ * one running tally per item type, counting current stacks up and known stacks down, which gives
+ * how many units of each type arrived. SelectWithinBudget then walks the candidate stacks in
+ * order, accepts each one whose whole count still fits its type's remaining budget, and spends
+ * that budget. The budget dictionary is modified in place, so it cannot be reused for a second
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,14 @@
             IReadOnlyList<ItemTypeQuantity> knownStacks,
             IReadOnlyList<ItemTypeQuantity> currentStacks)
         {
-            var current = SumByType(currentStacks);
-            var known = SumByType(knownStacks);
-            foreach (var item in known)
-            {
-                // Types found only in the known snapshot end with a negative budget, and types
-                // found only in the current one keep their full total. For example, known wood 10
-                // against current wood 15 and stone 4 gives wood 5 and stone 4.
-                var remaining = (current.TryGetValue(item.Key, out var amount) ? amount : 0) - item.Value;
-                current[item.Key] = remaining;
-            }
-
-            return current;
+            // Current stacks count up and known stacks count down in one running tally. Types
+            // found only in the known snapshot end with a negative budget, and types found only
+            // in the current one keep their full total. For example, known wood 10 against
+            // current wood 15 and stone 4 gives wood 5 and stone 4.
+            var budget = new Dictionary<string, int>();
+            AddStacks(budget, currentStacks, 1);
+            AddStacks(budget, knownStacks, -1);
+            return budget;
         }
 
         /// <summary>
@@ -51,7 +48,7 @@
             foreach (var candidate in candidates)
             {
                 var stack = toStack(candidate);
-                var remaining = budgetByType.TryGetValue(stack.ItemType, out var amount) ? amount : 0;
+                var remaining = AmountOf(budgetByType, stack.ItemType);
                 // Stacks are taken whole or not at all, so with a budget of 5, candidates of 3, 4
                 // and 2 take the 3 and the 2. A missing budget accepts only zero-count stacks, and
                 // a negative budget accepts none.
@@ -76,17 +73,19 @@
             Func<T, ItemTypeQuantity> toStack) =>
             SelectWithinBudget(ComputeBudget(knownStacks, currentStacks), candidates, toStack);
 
-        private static Dictionary<string, int> SumByType(IReadOnlyList<ItemTypeQuantity> stacks)
+        private static void AddStacks(
+            Dictionary<string, int> totals,
+            IReadOnlyList<ItemTypeQuantity> stacks,
+            int sign)
         {
-            var totals = new Dictionary<string, int>();
             foreach (var stack in stacks)
             {
                 // Several entries of the same type add up to one total.
-                totals[stack.ItemType] =
-                    (totals.TryGetValue(stack.ItemType, out var amount) ? amount : 0) + stack.Stack;
+                totals[stack.ItemType] = AmountOf(totals, stack.ItemType) + sign * stack.Stack;
             }
+        }
 
-            return totals;
-        }
+        private static int AmountOf(Dictionary<string, int> totals, string itemType) =>
+            totals.TryGetValue(itemType, out var amount) ? amount : 0;
     }
 }
